While something is dragged over the library tree, both the item handlers and the open-area handlers re-examine the drag's contents on every DragOver. For a library drag, that means fetching the whole text payload and searching it for the marker twice per event, although the answer does not change while the pointer rests there. DragOver repeats for as long as the drag hovers, and the payload grows with the number of assets dragged.

Hovering should not re-read the payload, and entering should read it only once. Which drags are accepted, highlighted, marked handled or offered Copy must stay the same.

DragOver is the hot path here. WPF raises it again and again while a drag is held over an element, even when the pointer barely moves, so whatever the handler does is paid for continuously. In both target classes the handler begins with IsValidDrag(e, ...), which calls IsValidLibraryDrag(e), and then calls IsValidLibraryDrag(e) once more to decide whether to set e.Handled. For a library drag both calls go the full distance: GetData for the string format, a cast, and a Contains over the whole text.

The cost also has a redundant part inside IsValidLibraryDrag. Its guard returns false when the string format is absent, and the final return then asks GetDataPresent for the same format a second time. By then the answer can only be true, so I can reduce that return to the Contains test without changing any result. That is a small saving, but it applies to every remaining caller.

The larger saving comes from noticing that the kind of drag is settled when it enters. DragEnter already works this way for shell files: it fills _ValidMediaFromExplorer, and DragOver merely asks whether that list has anything in it. The library question deserves the same treatment. I give each target an _isLibraryDrag field, set it in DragEnter, and have DragOver read it. The state sits with the target whose events produce it, just as the file list does.

I considered one static answer keyed on the data object, shared by all targets. It would serve elements the drag passes in turn, but it needs a rule for when the stored object is let go, and it keeps drag data reachable from a static field unless that rule is right. One boolean per target holds nothing alive and is replaced on the next entry. The price is one payload read per entry into each element, which is small beside reads repeated throughout the hover.

The order inside DragEnter matters. The field has to be assigned before the validity check and its early return. Suppose an item accepts a library drag and holds true, and a later drag of plain text enters it that DragHelper.IsValidExplorerDrag rejects. If the assignment came after the return, the old true would survive and the next DragOver would highlight the item and mark the event handled. With the assignment first, the field becomes false, DragEnter returns, and DragOver returns as well.

I do not want to freeze the shell side of the validity test. DragHelper.IsValidExplorerDrag takes only the attached element, so its answer probably depends on application state and not on the payload, and that state might change during a drag. I therefore add a private IsValidDrag overload that takes the known library answer and still asks DragHelper whenever that answer is false. The public IsValidDrag keeps its signature and passes IsValidLibraryDrag(e) through, so the order of evaluation and the short circuit are unchanged for anyone calling it.

Take a library drag whose text holds the marker and two asset paths, entering an item and followed by twenty DragOver events. At present DragEnter calls IsValidLibraryDrag twice and each DragOver calls it twice, so the text is fetched and searched 42 times, with two GetDataPresent calls each time. Afterwards DragEnter fetches it once and the twenty DragOver events fetch nothing. Each of them still reapplies MySelected and sets e.Handled to true.

Now take a shell drag of one accepted file with no string format, which DragHelper accepts. No text is fetched today, but the string format is still probed twice on entry and twice per DragOver, again 42 probes over the same sequence. Afterwards there is one probe, on entry. DragOver finds _isLibraryDrag false, asks DragHelper, and then accepts because the file list is not empty. If no file passed the filter, the list is empty and the event stays unhandled, as it does now.

The new dependency is that a target sees DragEnter before DragOver. The file list already relies on that for shell drags, and WPF raises DragEnter when the element under the pointer changes. Where nested items are involved, DragEnter and DragOver mark an accepted library drag handled under the same condition, so an outer item should miss both or receive both. I leave the field alone when the drag leaves, since the next entry overwrites it. Drop happens once per drag, so I have no reason to move it onto the stored answer.

A test should use a data object that counts GetData calls for the string format: one call across an entry and many DragOver events, on an item and on the open area. It should also check that a library drag followed by a rejected text drag on the same target leaves DragOver unhandled, and that a hovering library drag is still handled with Copy offered on entry. The summaries on IsValidDrag and the item's DragEnter need rewording too, because they describe who performs the check and what entry prepares.

@@ -50,12 +50,21 @@
 
         /// <summary>
         /// True for a library-format drag, or when DragHelper.IsValidExplorerDrag accepts the
-        /// attached element; every handler except the root Drop checks this first and ignores other
-        /// drags.
+        /// attached element. This reads the drag data, so it suits handlers that run once per drag,
+        /// such as Drop on an item; DragEnter and DragOver use the overload below.
         /// </summary>
         public static bool IsValidDrag(DragEventArgs e, FrameworkElement attachedElement)
         {
-            return IsValidLibraryDrag(e) || DragHelper.IsValidExplorerDrag(attachedElement);
+            return IsValidDrag(IsValidLibraryDrag(e), attachedElement);
+        }
+
+        /// <summary>
+        /// The same test for a handler that already knows whether this is a library drag. The drag
+        /// data is not read again, while DragHelper is still asked about any other drag.
+        /// </summary>
+        private static bool IsValidDrag(bool isLibraryDrag, FrameworkElement attachedElement)
+        {
+            return isLibraryDrag || DragHelper.IsValidExplorerDrag(attachedElement);
         }
 
         public static bool IsValidLibraryDrag(DragEventArgs e)
@@ -67,8 +76,7 @@
 
             // The marker may appear anywhere in the text; Drop later splits the same string on '*'
             // to get the asset paths.
-            return e.Data.GetDataPresent(DataFormats.StringFormat) &&
-                (e.Data.GetData(DataFormats.StringFormat) as string).Contains("CAMTASIA_STUDIO_LIBRARY_ASSET_FORMAT");
+            return (e.Data.GetData(DataFormats.StringFormat) as string).Contains("CAMTASIA_STUDIO_LIBRARY_ASSET_FORMAT");
         }
 
         /// <summary>
@@ -112,6 +120,13 @@
             /// </summary>
             private List<string> _ValidMediaFromExplorer = new List<string>();
 
+            /// <summary>
+            /// Whether the drag that last entered the item is a library drag, worked out once in
+            /// DragEnter; DragOver repeats while the pointer hovers and reads this instead of
+            /// fetching the string payload each time.
+            /// </summary>
+            private bool _isLibraryDrag;
+
             public TreeViewItemDragTarget(TreeViewItem item)
             {
                 _attachedTreeViewItem = item;
@@ -201,11 +216,11 @@
             /// </summary>
             private void DragOver(object sender, DragEventArgs e)
             {
-                if (IsValidDrag(e, _attachedTreeViewItem) == false)
+                if (IsValidDrag(_isLibraryDrag, _attachedTreeViewItem) == false)
                     return;
 
                 SetFolderVisualState(NeverTranslateClass.NeverTranslate("MySelected"));
-                if (IsValidLibraryDrag(e) || _ValidMediaFromExplorer.Any())
+                if (_isLibraryDrag || _ValidMediaFromExplorer.Any())
                 {
                     e.Handled = true;
                 }
@@ -252,12 +267,16 @@
             }
 
             /// <summary>
-            /// Runs on each entry into the item: sets the hover flag, arms the folder-open timer
-            /// and rebuilds the filtered shell file list that DragOver and Drop rely on.
+            /// Runs on each entry into the item: records whether this is a library drag for
+            /// DragOver, sets the hover flag, arms the folder-open timer and rebuilds the filtered
+            /// shell file list that DragOver and Drop rely on.
             /// </summary>
             private void DragEnter(object sender, DragEventArgs e)
             {
-                if (IsValidDrag(e, _attachedTreeViewItem) == false)
+                // Stored before the validity check, so that a drag ignored here still replaces the
+                // answer left by an earlier one.
+                _isLibraryDrag = IsValidLibraryDrag(e);
+                if (IsValidDrag(_isLibraryDrag, _attachedTreeViewItem) == false)
                     return;
 
                 AssetVM.IsDragOverAsset = true;
@@ -290,7 +309,7 @@
 
                 // Copy is the only effect offered, and it is set only for a library drag or when
                 // at least one shell file passed the filter.
-                if (IsValidLibraryDrag(e) || _ValidMediaFromExplorer.Any())
+                if (_isLibraryDrag || _ValidMediaFromExplorer.Any())
                 {
                     e.Effects = DragDropEffects.Copy;
                     e.Handled = true;
@@ -468,6 +487,11 @@
             /// </summary>
             private List<string> _ValidMediaFromExplorer = new List<string>();
 
+            /// <summary>
+            /// The same stored answer as in the item target: set in DragEnter, read by DragOver.
+            /// </summary>
+            private bool _isLibraryDrag;
+
             public RootTreeViewDragTarget(FrameworkElement item)
             {
                 _attachedRootElement = item;
@@ -551,10 +575,10 @@
             /// </summary>
             private void DragOver(object sender, DragEventArgs e)
             {
-                if (IsValidDrag(e, _attachedRootElement) == false)
-                    return;
-
-                if (IsValidLibraryDrag(e) || _ValidMediaFromExplorer.Any())
+                if (IsValidDrag(_isLibraryDrag, _attachedRootElement) == false)
+                    return;
+
+                if (_isLibraryDrag || _ValidMediaFromExplorer.Any())
                 {
                     e.Handled = true;
                 }
@@ -566,7 +590,9 @@
             /// </summary>
             private void DragEnter(object sender, DragEventArgs e)
             {
-                if (IsValidDrag(e, _attachedRootElement) == false)
+                // Stored before the validity check for the same reason as in the item target.
+                _isLibraryDrag = IsValidLibraryDrag(e);
+                if (IsValidDrag(_isLibraryDrag, _attachedRootElement) == false)
                     return;
 
                 LibraryVM.IsDragOverLibrary = true;
@@ -585,7 +611,7 @@
                     }
                 }
 
-                if (IsValidLibraryDrag(e) || _ValidMediaFromExplorer.Any())
+                if (_isLibraryDrag || _ValidMediaFromExplorer.Any())
                 {
                     e.Effects = DragDropEffects.Copy;
                     e.Handled = true;
